The free power screen always opens on the first character in its list, and a reload of the response jumps back to the first character, even when the player had moved to another one. Other screens therefore cannot send the player straight to a given character, and a reload loses the player's place. Selecting a character by tapping the list also leaves the swipe position behind, so a swipe afterwards moves relative to the old character. The screen should accept a character to open on (by name or as the character itself), fall back to the first one when it is absent, and stay on the current character after a reload.

Today `LoadValue` calls `FindIndex(wujiangs[0].name)`. The comment above it already says so: this always returns 0, makes the first entry current, and passes index 0 to `wuJiangList.UpdateList`. Both `DoInitShow` and `AfterReloadValue` end in `LoadValue`, so both put the player on the first character. `DoInitShow` receives `pars` but never reads them, so a caller has no way to choose a starting character. `FindIndex` takes a name and searches the whole list, yet it is only ever given the first name, which shows the screen was meant to work by name.

The reload case is the more visible gap. `AfterReloadValue` only swaps in a fresh `myResp` and calls `LoadValue`. It does not refetch the character list, so the character the player was viewing is still there, yet the list snaps back to index 0 and `currentWuJiang` is reset to the first entry.

There is a related weakness. `LoadWuJiangDetail`, the list's `OnDetailClick`, sets `currentWuJiang` but never `checkIndex`. Apart from `LoadValue`, only `MoveNext` and `MoveBefore` change `checkIndex`. Take a list A, B, C with `checkIndex` at 0. If the player taps C, then swipes left, `MoveNext` raises `checkIndex` to 1 and selects B, which moves backwards from what is on screen. `DoShowUI` also reselects `wujiangs[checkIndex]`, so a stale index there would switch the character back. Any feature that keeps the current character needs `checkIndex` to follow the real selection, so I fix this as part of the same work.

My plan is to keep one remembered name, `preferredName`, as the single source of which character the list should open on. It starts from the first show parameter. It is then overwritten in `LoadWuJiangDetail` whenever a character is shown. `LoadValue` opens on that name if it is still in the list and otherwise on the first entry. Because `LoadWuJiangDetail` keeps the name current, `AfterReloadValue` needs no logic of its own: it already calls `LoadValue`, which now stays on the current character. I only add a comment there so the reason is clear.

I thought about simply calling `FindIndex(preferredName)` in `LoadValue`. That does not work, because `FindIndex` returns 0 both for "found at index 0" and for "not found", and in the not-found case it leaves `currentWuJiang` unchanged. A missing name would then give index 0 while `currentWuJiang` still points at a character that is no longer in the list. To avoid that, I add a small `IndexOfName` helper that returns -1 when the name is missing. `FindIndex` is rebuilt on top of it with exactly its old contract: it makes the match current and returns 0 without touching `currentWuJiang` when nothing matches. `LoadValue` first asks `IndexOfName` whether the preferred name exists and picks the name to pass to `FindIndex` from that answer. `FindIndex` therefore always finds a match, and `currentWuJiang` is always an entry of the current list.

For the click case, `LoadWuJiangDetail` uses `IndexOfName(wuJ.name)` and updates `checkIndex` only when the result is not negative. I deliberately compare by name rather than calling `wujiangs.IndexOf`. The existing code identifies characters by name in `FindIndex`, `CreateModel3D` and the claim call, and I do not want to depend on how `WuJiangBase` implements equality.

Reading the parameter goes into a static `ReadPreferredName`. A null or empty `pars` gives null, which keeps today's behaviour of opening on the first character. If `pars[0]` is a `WuJiangBase`, its name is used. If it is a string, the string is used. Any other value is ignored. Accepting the character object saves callers that already hold one from having to pull out its name. I assume `WuJiangBase` is a reference type, since the code compares instances with `!=` and passes them around as selections, but that still has to be checked before relying on `as`. `DoInitShow` resets `preferredName` on every call, so a later opening without parameters goes back to the first character as it does today instead of reusing an old choice.

Null handling stays close to the old code. The old `FindIndex` compared with `wujiangs[i].name.Equals(wuJiangName)`, which is simply false for a null argument. `IndexOfName` returns -1 for null up front, which gives the same 0 from `FindIndex`. An empty-string name still goes through `Equals`, exactly as before.

Two examples on the list A, B, C. First, opening with `pars` set to a one-element array holding "C". Today `LoadValue` gives `checkIndex` 0 and `currentWuJiang` A, and `DoShowUI` checks A. With the change, `IndexOfName("C")` is 2, so `FindIndex("C")` returns 2 and makes C current. `UpdateList` receives 2 and `DoShowUI` checks `wujiangs[2]`. If the name were "D", `IndexOfName` returns -1, `LoadValue` falls back to A's name, and the result is the same as today.

Second, a reload after the player tapped B. Today `AfterReloadValue` gives `checkIndex` 0 and `currentWuJiang` A. With the change, `LoadWuJiangDetail` has already stored "B" and set `checkIndex` to 1, so `LoadValue` resolves B again and passes 1 to `UpdateList`.

`LoadValue` still needs a non-empty list, as its old comment said, because it reads `wujiangs[0]` in the fallback path. I keep that requirement and mention it in the rewritten comment instead of adding a separate guard. That comment also has to change, since "always opens on its first character" is no longer true. I likewise keep `FindIndex`'s comment accurate after moving the loop out of it.

After `LoadValue` resolves a character, it writes `currentWuJiang.name` back into `preferredName`. This means a parameter that named a missing character does not linger and override the fallback on a later reload. It also means the first entry is remembered when nothing was requested.

Nothing visible to callers changes beyond the new meaning of the first show parameter. The type check against `freepowerUIManager` in the window tests is unaffected. Names that other code may reach, such as the public fields and `AfterReloadValue`, stay as they are.

Tests should pin down several things. Opening with a name in the list starts on that character, and opening with a `WuJiangBase` behaves the same. An unknown name, a non-string parameter or no parameters start on the first character. A reload after selecting a later character keeps that character and its index. After a tap on a later entry, a left swipe stops at the end of the list instead of stepping back.

@@ -47,6 +47,11 @@
     private WuJiangBase currentWuJiang;
     private int checkIndex;
     private bool showDialog = true;
+    /// <summary>
+    /// Name of the character the list opens on: taken from the first show parameter and kept up
+    /// to date as characters are selected, so a reload stays on the current character.
+    /// </summary>
+    private string preferredName;
 
     protected override void InitOther()
     {
@@ -127,6 +132,14 @@
     private void LoadWuJiangDetail(WuJiangBase wuJ)
     {
         currentWuJiang = wuJ;
+        preferredName = wuJ.name;
+        // A click on the list selects without MoveNext or MoveBefore, so the swipe index follows
+        // the selected character here.
+        var index = IndexOfName(wuJ.name);
+        if (index >= 0)
+        {
+            checkIndex = index;
+        }
         // The previous model and its HUD title are released before the new assets load, so the old
         // model does not stay in the scene meanwhile.
         if (currentObj)
@@ -218,14 +231,27 @@
 
     private void LoadValue()
     {
-        // FindIndex with the first entry's name returns 0 and makes that entry current, so the
-        // list always opens on its first character; this needs a non-empty list.
-        checkIndex = FindIndex(wujiangs[0].name);
+        // Opens on the preferred character when it is in the list, otherwise on the first one;
+        // FindIndex makes the chosen entry current. The fallback needs a non-empty list.
+        var name = IndexOfName(preferredName) >= 0 ? preferredName : wujiangs[0].name;
+        checkIndex = FindIndex(name);
+        preferredName = currentWuJiang.name;
         wuJiangList.UpdateList(wujiangs, checkIndex);
     }
 
+    private static string ReadPreferredName(object[] pars)
+    {
+        // The first show parameter may name the character to open on, either as its name or as
+        // the character itself; anything else opens on the first character.
+        if (pars == null || pars.Length == 0) return null;
+        var wuJiang = pars[0] as WuJiangBase;
+        if (wuJiang != null) return wuJiang.name;
+        return pars[0] as string;
+    }
+
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
+        preferredName = ReadPreferredName(pars);
         SingletonBehaviour<HttpWrapper>.instance.InitFreePower(resp =>
             {
                 myResp = resp;
@@ -269,6 +295,7 @@
         SingletonBehaviour<HttpWrapper>.instance.InitFreePower(resp =>
             {
                 myResp = resp;
+                // preferredName still holds the current character, so the list stays on it.
                 LoadValue();
             }, null);
     }
@@ -320,17 +347,30 @@
         }
     }
 
-    private int FindIndex(string wuJiangName)
-    {
+    private int IndexOfName(string wuJiangName)
+    {
+        // Returns -1 when no character has the name, so a miss is not confused with index 0.
+        if (wuJiangName == null) return -1;
         for (var i = 0; i < wujiangs.Count; i++)
         {
-            // Also makes the match current; a name not found returns 0 without changing
-            // currentWuJiang.
             if (wujiangs[i].name.Equals(wuJiangName))
             {
-                currentWuJiang = wujiangs[i];
                 return i;
             }
+        }
+
+        return -1;
+    }
+
+    private int FindIndex(string wuJiangName)
+    {
+        var index = IndexOfName(wuJiangName);
+        // Also makes the match current; a name not found returns 0 without changing
+        // currentWuJiang.
+        if (index >= 0)
+        {
+            currentWuJiang = wujiangs[index];
+            return index;
         }
 
         return 0;
